The level spawn files and the other config files disagree on how a position is written. Spawn positions in the LvN assets must use the full-width comma '，'. Revive points and pickup positions must use the ASCII comma ','. If a designer types the wrong comma, loading throws an exception, and nothing points at the separator as the cause. Every position field in the level spawn, revive-point and goods assets should accept either comma. All data that loads today must still produce the same vectors, in the same order.

All three readers share one small job, and each does it slightly differently. Each reads a position string from a JSON field, splits it on a separator and builds a `Vector3` from the first two parts. `GetLvGoConfig` splits `item["Position"].str` on the full-width '，'. The comment there says this differs on purpose from the ASCII comma that the other readers use. `GetRevivePosConfig` splits on ','. `GetGoodsInfo` does the same twice, once for the "复活币" field and once for the "爱心" field when it is not "Null". So the format depends on which asset a designer is editing, and nothing in the data tells them which comma is expected.

The failure modes are unfriendly. Suppose a Lv spawn entry holds "3,5" with an ASCII comma. `Split('，')` then returns one element, "3,5". `float.Parse` uses the default Float|AllowThousands style, so under a culture that treats ',' as a group separator it reads that element as 35. Then `pos[1]` throws IndexOutOfRangeException. Now suppose a revive entry holds "0，-26" with a full-width comma. `Split(',')` again returns a single element, and `float.Parse("0，-26")` throws FormatException. Neither error says "wrong comma". Both come from typing a character that looks almost identical in many editors, and mixed Chinese and English input makes that easy.

The fix I want is for every position field to accept either comma. Parsing then no longer depends on which asset the value lives in. I considered a different route: converting the Lv assets to ASCII commas and changing the one split. That touches data outside this class, the stored format the level files rest on. It still leaves the trap in place for the next edit. Accepting both separators keeps every existing asset valid and removes the trap for good.

The parsing is now the same in four places, so I move it into one private static helper, `ParsePosition`. It takes the raw string and returns the `Vector3`. It splits on a static readonly char array holding ',' and '，', then parses parts 0 and 1 exactly as the readers do now. I keep the array as a field so that each call does not allocate it. The helper stays private: callers only ever see `GetLvGoConfig`, `GetRevivePosConfig` and `GetGoodsInfo`, and those keep their signatures and return types. `DnamicCreator` still gets its `Queue<GoPosInfo>` and `List<GoodPosInfo>`, and `LvController` still gets its `List<Vector3>`.

Existing data must behave the same. A Lv position such as "3，5" splits into "3" and "5" under both the old and the new code, giving (3, 5, 0). A revive position such as "0,-26" splits into "0" and "-26" either way, giving (0, -26, 0). So the test that expects `new Vector3(0, -26)` as the first revive point of level 1 still holds. The count of four revive points is unaffected, because the loop over `j.list` does not change. The spawn queue is still filled by `Enqueue` in list order. That order matters, since `DnamicCreator` only looks at the head of the queue.

Now for the cases the old split also had to handle. A trailing separator, as in "1,2,", gives three parts, and the third is ignored as before. An empty middle part, as in "1,,2", gives "" at index 1, which `float.Parse` rejects with FormatException, just as today. A string with no separator at all still ends in IndexOutOfRangeException at `pos[1]`. I deliberately leave these malformed inputs failing the way they do now. Improving their error messages is a separate concern, and I do not want to change what callers see for bad data beyond the comma tolerance itself.

Leading or trailing spaces around the numbers need no help. `float.Parse` with the default style already allows surrounding whitespace, so "1, 2" parsed before and still does. I am also not touching the culture used by `float.Parse`. Switching to an invariant culture could change results for existing players on other locales, and it has nothing to do with which comma separates x from y. The "Null" marker for a missing heart stays exactly as it is. The helper only runs in the non-"Null" branch, and the else branch still assigns `Vector3.negativeInfinity`.

Two comments become false and need mending. The comment inside `GetLvGoConfig` says positions there are split on the full-width comma rather than the ASCII one. I replace it with a note that either comma is accepted, and leave the separate comment about the queue following file order as it is. The header comment describes the three readers, so it gains a sentence stating that all position fields accept both commas. That way a designer reading the class learns the format in one place.

A test should pin down both directions of the new tolerance and the unchanged behaviour. The existing level 1 assertions cover the unchanged behaviour already. For the new part, the test cannot easily feed a custom string through the public readers, because they load fixed Resources assets. The most direct check is therefore an asset or fixture with mixed commas, if one can be added to the test resources. That still has to be confirmed against how the tests load assets. Failing that, the test can rely on the current assets parsing to the same vectors as before.

Everything stays inside this class. The change adds one static field and one private method, and reroutes four parse sites through them. No names that other files use are renamed, no asset paths change, and no JSON key or stored format changes. Only inputs that used to throw because of the "wrong" comma now load.

@@ -1,13 +1,19 @@
 /*
  * Static readers for level JSON text assets under Resources: spawn queues from LvN, revive points
  * from LvNPosition, and fixed pickup positions from good. Each call loads and parses its asset
- * again, and nothing is cached.
+ * again, and nothing is cached. Every position field is "x,y" and may be separated by either the
+ * ASCII comma ',' or the full-width comma '，'.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class LvConfigJsonParser : MonoBehaviour
 {
+    /// <summary>
+    /// 坐标分隔符：半角逗号和全角逗号都可以
+    /// </summary>
+    private static readonly char[] PositionSeparators = { ',', '，' };
+
     /// <summary>
     /// 动态生成怪物和道具的配置表
     /// </summary>
@@ -25,10 +31,8 @@
             GoPosInfo info = new GoPosInfo();
             //怪物的id
             info.id = int.Parse(item["id"].str);
-            // Positions in this file are split on the full-width comma '，', not the ASCII comma
-            // used by the other readers.
-            string[] pos = item["Position"].str.Split('，');
-            info.pos = new Vector3(float.Parse(pos[0]), float.Parse(pos[1]));
+            // Positions may use either the full-width comma '，' or the ASCII comma ','.
+            info.pos = ParsePosition(item["Position"].str);
             goPosInfos.Enqueue(info);
         }
         return goPosInfos;
@@ -48,11 +52,7 @@
         JSONObject j = new JSONObject(jsonStr);
         foreach (JSONObject item in j.list)
         {
-            string[] pos = item["Position"].str.Split(',');
-            float x = float.Parse(pos[0]);
-            float y = float.Parse(pos[1]);
-
-            RevivePos.Add(new Vector3(x, y));
+            RevivePos.Add(ParsePosition(item["Position"].str));
         }
         return RevivePos;
     }
@@ -69,14 +69,12 @@
         {
             
             GoodPosInfo good = new GoodPosInfo();
-            string[] pos = item["复活币"].str.Split(',');
-            good.reviveCoin = new Vector3(float.Parse(pos[0]), float.Parse(pos[1]));
+            good.reviveCoin = ParsePosition(item["复活币"].str);
             // A heart field of "Null" marks no heart, and negativeInfinity then tells
             // DnamicCreator to skip it.
             if (!item["爱心"].str.Equals("Null"))
             {
-                pos = item["爱心"].str.Split(',');
-                good.life = new Vector3(float.Parse(pos[0]), float.Parse(pos[1]));
+                good.life = ParsePosition(item["爱心"].str);
             }
             else
             {
@@ -87,4 +85,15 @@
         }
         return info;
     }
+
+    /// <summary>
+    /// 解析"x,y"形式的坐标，分隔符可以是半角逗号或全角逗号
+    /// </summary>
+    /// <param name="raw">配置表中的坐标字符串</param>
+    /// <returns></returns>
+    private static Vector3 ParsePosition(string raw)
+    {
+        string[] pos = raw.Split(PositionSeparators);
+        return new Vector3(float.Parse(pos[0]), float.Parse(pos[1]));
+    }
 }
